TexteSaisiMessage works out Unicode characters by hand. The splitting code pairs surrogates with index arithmetic and one-character substrings. The validity check and the reader only find out that text or bytes are malformed by catching an exception, so ordinary bad input is treated as an exceptional event. We want all three to work in terms of whole Unicode characters, with malformed input as a plain negative answer, so that the rules can be read directly. Results must not change: same segments, same texts accepted and refused, isolated surrogates still ignored when splitting.

The three methods I am looking at all ask the same question, whether a stretch of input is a well-formed Unicode character, and each answers it in its own indirect way. Decouper looks at UTF-16 units and decides itself whether two of them belong together. EstValide asks the strict encoder for a byte count and reads a thrown EncoderFallbackException as "no". TryReadCore does the mirror image with DecoderFallbackException. None of this is wrong, but the rule has to be reconstructed from the mechanism each time.

Decouper is the hardest to follow. It computes taille as 2 or 1, takes a substring of that size, and moves i on by taille - 1 because the for header adds the last step. Then it tests unite[0] for a control character, and tests it again for a surrogate combined with taille == 1, which is how an isolated surrogate is recognised. The reader has to hold four facts together to see that the loop simply visits characters and skips two sorts of them.

The platform already has a type for this: Rune, in System.Text, which the file imports. A Rune is always a valid Unicode scalar, it knows its length in UTF-16 units and in UTF-8 bytes, and Rune.IsControl covers the control check. With it, the surrogate arithmetic disappears from the splitting loop, and the byte count comes from Utf8SequenceLength instead of encoding a small substring.

The obvious shortcut is string.EnumerateRunes, and I decide against it. That enumerator substitutes U+FFFD for an isolated surrogate, so the loop can no longer tell a broken unit from a genuine U+FFFD in the text. Today the first is dropped and the second is kept as three bytes. Rune.TryGetRuneAt makes the distinction, since it returns false on an isolated surrogate, so I build a small private iterator on it. Scalaires yields each scalar, and null where a surrogate stands alone, advancing by one unit in that case.

Both string-side methods can share that iterator while giving null a different meaning, which is exactly the difference between them. In EstValide a null or a control character makes the text invalid. In Decouper the same condition means continue. Writing the two conditions identically, with only the consequence changed, makes the relation between the methods plain. The cost is an enumerator object per call, which seems acceptable for text that is typed in.

EstValide also sums the bytes as it goes and returns false as soon as the total passes MaxOctetsTexte. The order in which faults are found changes, because control characters, broken surrogates and excess length are now checked in one pass, but every fault leads to the same false. Null and empty strings are still refused first. A text of 63 letters 'a' reaches 63, which is not greater than the limit, and is accepted, as it is under the present <= comparison; with 64 letters both versions answer false.

Take an example with a broken unit: "a", then U+D83D alone, then "b". At the second position the present loop gets taille 1 because "b" is not a low surrogate, sees a surrogate in unite[0] and continues, so the result is one message with "ab". Under the new loop Scalaires yields the scalar for "a", null, and the scalar for "b", and the result is again "ab". EstValide on that same string returns false both ways, today through the caught exception and afterwards through the null.

The second example concerns the boundary. With 62 letters 'a' followed by U+1F600, the present code measures the pair at 4 bytes, finds 62 + 4 greater than 63, closes a message of 62 letters and starts the next with the emoji. The new code reads 4 from Utf8SequenceLength and meets the same unchanged comparison, so it cuts at the same spot. The append takes rune.ToString(), which gives both UTF-16 units back together, so a pair still cannot be divided between two messages.

On the reading side I want the bytes checked before they are decoded. A second private helper, EstUtf8Valide, walks the span with Rune.DecodeFromUtf8 and returns false on any status other than OperationStatus.Done. That refuses invalid sequences and also a sequence cut off at the end of the buffer, the two things the strict decoder throws on. For a payload of C3 28, GetString throws today and the catch returns false; afterwards the first decode reports invalid data and the method returns false with no exception. OperationStatus lives in System.Buffers, hence one extra import.

I keep Utf8Strict for the actual conversion instead of switching to the lenient encoder. After the check it should have nothing to throw on, and if the check were ever weakened, a strict decoder would fail loudly where a lenient one would put replacement characters into the message. The EstValide test after decoding stays too, because well-formed bytes can still contain control characters, and that rule should live in one place.

Nothing changes in the signatures. ControllerSession loops over the result of Decouper with foreach, and it gets the same messages in the same order. Passing null to Decouper still ends in a NullReferenceException, now raised when the iterator first reads the length, during the same call. The encoding path relies on Utf8Strict as before, and the wire format is not involved.

Tests should pin the points where a rewrite like this can slip. For Decouper: an isolated high surrogate in the middle and at the very end, an isolated low surrogate, a real U+FFFD that must survive, a control character that is dropped, and an emoji falling across the 63-byte limit. For EstValide: null, empty, exactly 63 and 64 bytes, a control character and an isolated surrogate. For the reader: a truncated sequence, an invalid continuation byte, an overlong form, a control character in well-formed bytes, and a valid accented text. All of these should give the same answers before and after.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -18,18 +19,24 @@
     /// <summary>True: non vide, sans caractères de contrôle, UTF-8 valide ≤ <see cref="MaxOctetsTexte" />.</summary>
     public static bool EstValide(string? texte)
     {
-        if (string.IsNullOrEmpty(texte) || texte.Any(char.IsControl))
+        if (string.IsNullOrEmpty(texte))
         {
             return false;
         }
-        try
+        var octets = 0;
+        foreach (var scalaire in Scalaires(texte))
         {
-            return Utf8Strict.GetByteCount(texte) <= MaxOctetsTexte;
+            if (scalaire is not { } rune || Rune.IsControl(rune))
+            {
+                return false;
+            }
+            octets += rune.Utf8SequenceLength;
+            if (octets > MaxOctetsTexte)
+            {
+                return false;
+            }
         }
-        catch (EncoderFallbackException)
-        {
-            return false;
-        }
+        return true;
     }
 
     /// <summary>Découpe <paramref name="texte"/> en messages 0x1B de ≤63 octets UTF-8, jamais au milieu d'une paire de substitution. Les caractères de contrôle et les substituts isolés sont ignorés.</summary>
@@ -38,29 +45,20 @@
         var messages = new List<TexteSaisiMessage>();
         var courant = new StringBuilder();
         var octets = 0;
-        for (var i = 0; i < texte.Length; i++)
+        foreach (var scalaire in Scalaires(texte))
         {
-            var taille = char.IsHighSurrogate(texte[i]) && i + 1 < texte.Length && char.IsLowSurrogate(texte[i + 1])
-                ? 2
-                : 1;
-            var unite = texte.Substring(i, taille);
-            i += taille - 1;
-            if (char.IsControl(unite[0]))
+            if (scalaire is not { } rune || Rune.IsControl(rune))
             {
                 continue;
             }
-            if (char.IsSurrogate(unite[0]) && taille == 1)
-            {
-                continue;
-            }
-            var n = Encoding.UTF8.GetByteCount(unite);
+            var n = rune.Utf8SequenceLength;
             if (octets + n > MaxOctetsTexte)
             {
                 messages.Add(new TexteSaisiMessage(courant.ToString()));
                 courant.Clear();
                 octets = 0;
             }
-            courant.Append(unite);
+            courant.Append(rune.ToString());
             octets += n;
         }
         if (courant.Length > 0)
@@ -85,6 +83,18 @@
         Utf8Strict.GetBytes(Texte.AsSpan(), destination.Slice(1));
     }
 
+    /// <summary>Énumère les scalaires Unicode de <paramref name="texte"/> ; null tient la place d'un substitut isolé.</summary>
+    private static IEnumerable<Rune?> Scalaires(string texte)
+    {
+        var i = 0;
+        while (i < texte.Length)
+        {
+            Rune? scalaire = Rune.TryGetRuneAt(texte, i, out var rune) ? rune : null;
+            yield return scalaire;
+            i += scalaire?.Utf16SequenceLength ?? 1;
+        }
+    }
+
     /// <summary>Construit le message depuis 2..64 octets.</summary>
     internal static bool TryReadCore(ReadOnlySpan<byte> source, [NotNullWhen(true)] out DataMessage? message)
     {
@@ -93,15 +103,12 @@
         {
             return false;
         }
-        string texte;
-        try
-        {
-            texte = Utf8Strict.GetString(source.Slice(1));
-        }
-        catch (DecoderFallbackException)
+        var contenu = source.Slice(1);
+        if (!EstUtf8Valide(contenu))
         {
             return false;
         }
+        var texte = Utf8Strict.GetString(contenu);
         if (!EstValide(texte))
         {
             return false;
@@ -110,5 +117,19 @@
         return true;
     }
 
+    /// <summary>True : les octets forment de bout en bout une suite UTF-8 correcte.</summary>
+    private static bool EstUtf8Valide(ReadOnlySpan<byte> octets)
+    {
+        while (!octets.IsEmpty)
+        {
+            if (Rune.DecodeFromUtf8(octets, out _, out var lus) != OperationStatus.Done)
+            {
+                return false;
+            }
+            octets = octets.Slice(lus);
+        }
+        return true;
+    }
+
     private static readonly UTF8Encoding Utf8Strict = new UTF8Encoding(false, true);
 }
